The five coin rows in the account list each carry their own full copy of the same display and totalling code, differing only in a label, the amount's position and whether it is subtracted or added. A correction to how a coin row looks or counts has to be made five times, and one missed copy would leave the list disagreeing with its total. Please rewrite this so that the common behaviour of a coin row is stated once and each row states only what is particular to it. Texts, amounts, visibility and resulting totals must stay exactly as they are.

Rows 0 to 4 each do the same job in seven statements. They set the Info text, switch Coins on and Golds off, fill TipA and Num under Coins, and then move Coins_JieYu on the ZhangMuPanelA four parents up. Across the five copies only three things really vary: the Info label, which runs from 1354 to 1358, the index into Mainload.ZhiZeData_ZhangMu, and the direction of the amount.

That last difference is the awkward one, because it appears twice in every branch. Rows 0 to 2 show label 256 and subtract, while rows 3 and 4 show label 1360 and add. The label and the sign sit on different lines with nothing tying them together. Someone who copies a branch and adjusts only one of the two gets a row whose caption says one thing and whose arithmetic does another, and it still compiles.

The index has the same weakness. Inside the branch for row 2, the literal 2 appears in the condition, in the number shown and in the subtraction. If the number shown and the number subtracted ever came from different entries, the list would look plausible while the total was wrong. Since the branch has already established that ZhangIndex is 2, repeating the literal adds no information.

So I want one method, ShowCoinsRow, that takes the Info label and a flag saying whether the amount is added. It reads the amount at this.ZhangIndex both for the display and for the total, and it derives the TipA label and the sign from the same flag. Each branch then shrinks to a single call stating its label and its direction, which is precisely what distinguishes one row from another.

I considered passing the TipA label as a third argument. That would keep the call closer to the present lines, but it would also preserve the chance of pairing 256 with an addition. All five rows follow the rule that subtracted means 256 and added means 1360, so one flag is enough. I also considered a table of labels and signs indexed by row, which would do away with the branches entirely. It would need its own range check to keep the rule that an index outside 0 to 5 matches nothing, and the chain of conditions already gives me that, so I leave the chain standing.

Row 5 stays outside the method. Its amount is gold and probably goes to a different group and a different total, so folding it in would mean parameters for the group and the target that only one caller ever varies. The note I am replacing in row 0 says that rows 3 to 5 use label 1360; in its place the new method's comment explains the pairing for coin rows and says that gold is handled on its own.

Two examples confirm that the arithmetic holds. Take row 1 with an entry of 100 and Coins_JieYu standing at 800. The present lines show label 1355 with amount label 256, display 100 through FormulaData.NumShow, and leave 700. The new call is ShowCoinsRow(1355, false); with ZhangIndex equal to 1 it reads the same entry, picks 256, and also leaves 700. Take row 3 with an entry of 300 and the total at 650. Today it shows 1357 and 1360 and leaves 950. ShowCoinsRow(1357, true) picks 1360, adds the entry at index 3, and arrives at 950 as well.

I keep the order of effects too. Info is written first, then Coins is activated, Golds is deactivated, the two texts under Coins are filled, and only then is the panel looked up and its total changed. If the panel were missing, the failure would still come after the labels are set, as it does now. The one mechanical difference is that the Coins child and the panel are each found once and held in a local, where the present lines search for Coins three times and climb to the panel twice per row. Nothing between those uses moves the object in the hierarchy, so they refer to the same things.

What does not change is that a row applies its amount when InitShow runs, and that a new row object applies it again. The comment at the top of InitShow says so, and it remains true. Making a row withdraw or guard its contribution would depend on when the panel resets its totals, which I would have to check there first, and it is a different request anyway.

On the outside, nothing needs to follow. The program registers PerZhiZeZhangMu by class name on the AllZhangMu/4 prefab, and the class name and its parameterless start-up stay put. The new method is private. I avoid declaring a local for the amount, because its numeric type is defined elsewhere and the indexed expression works as it stands in both places.

A test should build a row under a panel, name it 0 to 4 in turn, and pin the Info label, the TipA label, the displayed amount, which of the two groups is active, and the resulting Coins_JieYu. Distinct values in each entry matter, since equal ones would hide a wrong index. One run across all five rows should also land on the 950 that the existing comment works out, which catches a flipped sign in any single call except row 4's, whose entry there is 0.

@@ -24,6 +24,28 @@
 		this.ZhangIndex = int.Parse(base.name);
 	}
 
+	// Fills a Coins row and folds its amount into the panel's Coins_JieYu. isAdded decides both the
+	// sign and the amount label, so the two cannot disagree: subtracted rows use label 256, added
+	// rows use label 1360. Row 5 shows gold and is handled on its own in InitShow.
+	private void ShowCoinsRow(int infoId, bool isAdded)
+	{
+		base.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[infoId][Mainload.SetData[4]];
+		Transform coins = base.transform.Find("Coins");
+		coins.gameObject.SetActive(true);
+		base.transform.Find("Golds").gameObject.SetActive(false);
+		coins.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[isAdded ? 1360 : 256][Mainload.SetData[4]];
+		coins.Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ZhiZeData_ZhangMu[this.ZhangIndex]);
+		ZhangMuPanelA panel = base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>();
+		if (isAdded)
+		{
+			panel.Coins_JieYu = panel.Coins_JieYu + Mainload.ZhiZeData_ZhangMu[this.ZhangIndex];
+		}
+		else
+		{
+			panel.Coins_JieYu = panel.Coins_JieYu - Mainload.ZhiZeData_ZhangMu[this.ZhangIndex];
+		}
+	}
+
 	private void InitShow()
 	{
 		// Each row object applies its amount once, in Start. The panel's totals must therefore
@@ -32,53 +54,27 @@
 		// 1000 - 200 - 100 - 50 + 300 + 0 = 950.
 		if (this.ZhangIndex == 0)
 		{
-			base.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1354][Mainload.SetData[4]];
-			base.transform.Find("Coins").gameObject.SetActive(true);
-			base.transform.Find("Golds").gameObject.SetActive(false);
-			// Rows 0 to 2 share label 256 for the amount, while rows 3 to 5 use label 1360.
-			base.transform.Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[256][Mainload.SetData[4]];
-			base.transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ZhiZeData_ZhangMu[0]);
-			base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu - Mainload.ZhiZeData_ZhangMu[0];
+			this.ShowCoinsRow(1354, false);
 			return;
 		}
 		if (this.ZhangIndex == 1)
 		{
-			base.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1355][Mainload.SetData[4]];
-			base.transform.Find("Coins").gameObject.SetActive(true);
-			base.transform.Find("Golds").gameObject.SetActive(false);
-			base.transform.Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[256][Mainload.SetData[4]];
-			base.transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ZhiZeData_ZhangMu[1]);
-			base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu - Mainload.ZhiZeData_ZhangMu[1];
+			this.ShowCoinsRow(1355, false);
 			return;
 		}
 		if (this.ZhangIndex == 2)
 		{
-			base.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1356][Mainload.SetData[4]];
-			base.transform.Find("Coins").gameObject.SetActive(true);
-			base.transform.Find("Golds").gameObject.SetActive(false);
-			base.transform.Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[256][Mainload.SetData[4]];
-			base.transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ZhiZeData_ZhangMu[2]);
-			base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu - Mainload.ZhiZeData_ZhangMu[2];
+			this.ShowCoinsRow(1356, false);
 			return;
 		}
 		if (this.ZhangIndex == 3)
 		{
-			base.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1357][Mainload.SetData[4]];
-			base.transform.Find("Coins").gameObject.SetActive(true);
-			base.transform.Find("Golds").gameObject.SetActive(false);
-			base.transform.Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1360][Mainload.SetData[4]];
-			base.transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ZhiZeData_ZhangMu[3]);
-			base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu + Mainload.ZhiZeData_ZhangMu[3];
+			this.ShowCoinsRow(1357, true);
 			return;
 		}
 		if (this.ZhangIndex == 4)
 		{
-			base.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1358][Mainload.SetData[4]];
-			base.transform.Find("Coins").gameObject.SetActive(true);
-			base.transform.Find("Golds").gameObject.SetActive(false);
-			base.transform.Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1360][Mainload.SetData[4]];
-			base.transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ZhiZeData_ZhangMu[4]);
-			base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = base.transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu + Mainload.ZhiZeData_ZhangMu[4];
+			this.ShowCoinsRow(1358, true);
 			return;
 		}
 		// Any index outside 0 to 5 matches no branch and leaves both the labels and the totals
